Subscribers to the folder and file events cannot tell what an operation is about. Every argument class offers only the ReturnValue string, so a handler for a delete, copy or listing has to learn the paths some other way, and a handler that runs after a retrieve cannot see what was retrieved. The arguments should be able to carry the folder or file concerned, both ends of a copy or move, and the finished listing after a retrieve. Code that creates arguments without supplying any of this must keep working, with the missing details reading as null.

The argument classes are empty shells today. Each of them derives directly from EventArgsBaseClass and has no body of its own, and the header comment says outright that the only data a handler can read or set is ReturnValue. The comment on FolderRetrievingEventArgs is franker still: the handler must know from elsewhere which folder is wanted. That is a strange position for an event whose whole purpose is to let a subscriber step into one particular operation.

The cause is simply that nobody has given the classes anywhere to put the information. The distinct types tell a handler which operation is running, because each delegate names its own argument type, but not which object it is running on. The sender might help if the provider exposed its current state, but that would be an accident of the provider and not something the event promises.

There are really three shapes of data here. Insert, update and delete work on one item, which is a folder or a file. Copy and move work on a pair of paths. Retrieve works on a folder, and once it has finished it also has a result. The number of shapes is much smaller than the number of argument classes, so I want to express the shapes once and let each operation pick the one that fits.

So I put a thin layer between EventArgsBaseClass and the operation classes. FolderPathEventArgs holds FolderPath, FilePathEventArgs holds FilePath, and TransferEventArgs holds SourcePath and DestinationPath. Every operation class keeps its name and its place in the pairs; only its immediate parent changes, except that the two retrieved classes also gain a listing. Since the new parents derive from EventArgsBaseClass themselves, ReturnValue is still inherited, and code that treats any argument object as an EventArgsBaseClass still compiles.

The obvious alternative is to put all the paths on EventArgsBaseClass. That would take less text, but a delete handler would then see a DestinationPath that never means anything, and a folder handler would see a FilePath. A reader would have to learn from documentation which properties are live for which event. With the intermediate classes the compiler answers that question.

The other alternative is to pass the data through constructors and make the properties read-only, which would stop a handler from altering them. Constructors are not inherited in C#, so every operation class would need its own, plus an explicit parameterless one to keep existing creation code compiling. That is a lot of repeated text for little protection. ReturnValue can already be set by a handler, so settable properties match what the classes do now. An internal setter is tempting too, but a provider in another assembly that raises these events would then be unable to fill them in.

Take a delete of a folder at "Reports/2011". Today the raiser can only write new FolderDeletingEventArgs(), and the handler receives an object whose sole property is ReturnValue; the string "Reports/2011" has nowhere to go. With the new parent the raiser can write new FolderDeletingEventArgs { FolderPath = "Reports/2011" }, and the handler reads exactly that from args.FolderPath. If the raiser still writes the plain new FolderDeletingEventArgs(), it compiles as before and FolderPath is null.

A copy shows why one path is not enough. For a file going from "a/plan.txt" to "b/plan.txt", FileCopyingEventArgs today says nothing beyond its type. Afterwards SourcePath is "a/plan.txt" and DestinationPath is "b/plan.txt", and the FileCopiedEventArgs raised afterwards can carry the same two values. Folder copies and moves share the same parent, because the pair means the same thing for both; the operation class already says whether it is folders or files.

The retrieve classes need some thought. A file listing is a question about a folder, so FileRetrivingEventArgs and FileRetrievedEventArgs take FolderPath and not FilePath. I assume here that files are listed by folder, which is probably how the provider asks for them but should be checked when the raising code is filled in. The spelling of FileRetrivingEventArgs stays as it is, since its own comment notes that FileRetrievingEventHandler refers to it.

The retrieved handlers also return a listing, yet today they have no sight of the one just produced. A subscriber that only wants to hide a few entries would have to fetch everything again. I give FolderRetrievedEventArgs a Folders list and FileRetrievedEventArgs a Files list, using the DirectoryStructure and FileStructure types that the handlers already return. Null means the raiser supplied nothing, while an empty list means the retrieve ran and found nothing. I want the comments to state that difference, because a handler may need to act on it.

The lists are passed by reference, so a handler that removes an entry from Folders changes the raiser's own list if the raiser hands that over. I do not want to copy inside a property setter, as that would be surprising and would still leave the elements shared. Whether to pass a copy is for the raising code to decide.

One useful side effect is that a single method taking object and FolderPathEventArgs can now subscribe to the insert, update and delete events for folders, because C# lets a method with a less specific parameter type match a delegate. An audit handler can then read the path without a cast. Nothing about this needs extra code; it follows from having a common parent.

This gives the information a place and does not by itself fill it. The code that raises the events has to set the properties, and until it does handlers read null, which is why the comments say so. Update is the operation I am least sure about: if it can rename an item, the raiser will have to settle whether the path is the old or the new one. I also have to check that no type elsewhere in the namespace already uses one of the three new class names. Several comments become false as well, namely the header, the one on FolderInsertedEventArgs and the one on FolderRetrievingEventArgs, and they have to be reworded at the same time.

Tests can stay small. One should create each argument class with no initializer and check that it is still an EventArgsBaseClass and that its new properties read null. Another should raise a copy with two different paths and check that the handler gets them the right way round, since swapped ends are the likeliest mistake. A third should hand an empty list to FolderRetrievedEventArgs and confirm that it arrives as an empty list and not as null.

@@ -2,9 +2,11 @@
  * Declares handler signatures for folder and file operations, with a before ("-ing") and after
  * ("-ed") pair for each of insert, update, copy, move, delete and retrieve on folders, and the
  * same pairs except insert on files. Each operation has its own argument class. All of those
- * classes derive from EventArgsBaseClass and add no members, so the only data a handler can read
- * or set is the ReturnValue string. The two retrieve pairs are the only handlers with a return
- * value.
+ * classes derive from EventArgsBaseClass, which holds the ReturnValue string, through a class that
+ * says what the operation works on: a folder path, a file path, or a source and a destination
+ * path. The code raising the event fills these in; whatever it leaves out reads null. The two
+ * retrieve pairs are the only handlers with a return value, and their "-ed" arguments also carry
+ * the listing that was retrieved.
  */
 using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Hosting;
@@ -72,88 +74,132 @@
         }
     }
 
+    /// <summary>
+    /// Base of the arguments for operations that concern one folder.
+    /// </summary>
+    public class FolderPathEventArgs : EventArgsBaseClass
+    {
+        /// <summary>
+        /// Get or Set the path of the folder concerned; null if the raising code did not set it
+        /// </summary>
+        public string FolderPath { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the arguments for operations that concern one file.
+    /// </summary>
+    public class FilePathEventArgs : EventArgsBaseClass
+    {
+        /// <summary>
+        /// Get or Set the path of the file concerned; null if the raising code did not set it
+        /// </summary>
+        public string FilePath { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the arguments for copying and moving, for folders and files alike.
+    /// </summary>
+    public class TransferEventArgs : EventArgsBaseClass
+    {
+        /// <summary>
+        /// Get or Set the path copied or moved from; null if the raising code did not set it
+        /// </summary>
+        public string SourcePath { get; set; }
+
+        /// <summary>
+        /// Get or Set the path copied or moved to; null if the raising code did not set it
+        /// </summary>
+        public string DestinationPath { get; set; }
+    }
+
     // Folders
-    public class FolderInsertingEventArgs : EventArgsBaseClass
-    { }
-
-    /// <summary>
-    /// Like every argument class in this file, this adds nothing beyond ReturnValue; the distinct
-    /// type only lets each delegate name its own argument type.
-    /// </summary>
-    public class FolderInsertedEventArgs : EventArgsBaseClass
-    { }
-
-    public class FolderUpdatingEventArgs : EventArgsBaseClass
-    { }
-
-    public class FolderUpdatedEventArgs : EventArgsBaseClass
-    { }
-
-    public class FolderCopyingEventArgs : EventArgsBaseClass
-    { }
-
-    public class FolderCopiedEventArgs : EventArgsBaseClass
-    { }
-
-    public class FolderMovingEventArgs : EventArgsBaseClass
-    { }
-
-    public class FolderMovedEventArgs : EventArgsBaseClass
-    { }
-
-    public class FolderDeletingEventArgs : EventArgsBaseClass
-    { }
-
-    public class FolderDeletedEventArgs : EventArgsBaseClass
-    { }
-
-    /// <summary>
-    /// Carries no query data; a retrieving handler gets only ReturnValue and must know from
-    /// elsewhere which folder is wanted.
-    /// </summary>
-    public class FolderRetrievingEventArgs : EventArgsBaseClass
-    {
-    }
-
-    public class FolderRetrievedEventArgs : EventArgsBaseClass
-    {
-
+    public class FolderInsertingEventArgs : FolderPathEventArgs
+    { }
+
+    /// <summary>
+    /// Like most argument classes in this file, this adds nothing to its base; the distinct type
+    /// only lets each delegate name its own argument type.
+    /// </summary>
+    public class FolderInsertedEventArgs : FolderPathEventArgs
+    { }
+
+    public class FolderUpdatingEventArgs : FolderPathEventArgs
+    { }
+
+    public class FolderUpdatedEventArgs : FolderPathEventArgs
+    { }
+
+    public class FolderCopyingEventArgs : TransferEventArgs
+    { }
+
+    public class FolderCopiedEventArgs : TransferEventArgs
+    { }
+
+    public class FolderMovingEventArgs : TransferEventArgs
+    { }
+
+    public class FolderMovedEventArgs : TransferEventArgs
+    { }
+
+    public class FolderDeletingEventArgs : FolderPathEventArgs
+    { }
+
+    public class FolderDeletedEventArgs : FolderPathEventArgs
+    { }
+
+    /// <summary>
+    /// FolderPath is the folder whose subfolders are wanted.
+    /// </summary>
+    public class FolderRetrievingEventArgs : FolderPathEventArgs
+    {
+    }
+
+    public class FolderRetrievedEventArgs : FolderPathEventArgs
+    {
+        /// <summary>
+        /// Get or Set the folders retrieved; empty if there were none, null if not supplied
+        /// </summary>
+        public List<DirectoryStructure> Folders { get; set; }
     }
     
     // Files
-    public class FileUpdatingEventArgs : EventArgsBaseClass
-    { }
-
-    public class FileUpdatedEventArgs : EventArgsBaseClass
-    { }
-
-    public class FileCopyingEventArgs : EventArgsBaseClass
-    { }
-
-    public class FileCopiedEventArgs : EventArgsBaseClass
-    { }
-
-    public class FileMovingEventArgs : EventArgsBaseClass
-    { }
-
-    public class FileMovedEventArgs : EventArgsBaseClass
-    { }
-
-    public class FileDeletingEventArgs : EventArgsBaseClass
-    { }
-
-    public class FileDeletedEventArgs : EventArgsBaseClass
+    public class FileUpdatingEventArgs : FilePathEventArgs
+    { }
+
+    public class FileUpdatedEventArgs : FilePathEventArgs
+    { }
+
+    public class FileCopyingEventArgs : TransferEventArgs
+    { }
+
+    public class FileCopiedEventArgs : TransferEventArgs
+    { }
+
+    public class FileMovingEventArgs : TransferEventArgs
+    { }
+
+    public class FileMovedEventArgs : TransferEventArgs
+    { }
+
+    public class FileDeletingEventArgs : FilePathEventArgs
+    { }
+
+    public class FileDeletedEventArgs : FilePathEventArgs
     { }
 
     /// <summary>
     /// The class name keeps the spelling "Retriving", which FileRetrievingEventHandler refers to.
-    /// </summary>
-    public class FileRetrivingEventArgs : EventArgsBaseClass
-    {
-    }
-
-    public class FileRetrievedEventArgs : EventArgsBaseClass
-    {
-
+    /// FolderPath is the folder whose files are wanted.
+    /// </summary>
+    public class FileRetrivingEventArgs : FolderPathEventArgs
+    {
+    }
+
+    public class FileRetrievedEventArgs : FolderPathEventArgs
+    {
+        /// <summary>
+        /// Get or Set the files retrieved; empty if there were none, null if not supplied
+        /// </summary>
+        public List<FileStructure> Files { get; set; }
     }
 }
